When web.config entries are registered or removed for several web applications at once, each web application triggers its own farm-wide apply of the content or administration service. This repeats the same work and makes the applies collide with each other, so the busy-retry waits add up. Also, one web application whose modifications cannot be prepared aborts the whole run and every web application is reported as not updated. The rollout should save every web application first, then apply each service once. A failure on one web application should affect only that one in the reported result, and the result should keep the order of the input.

Today the last WebConfigModificationInstallOrUninstall overload handles web applications one at a time inside a single Array.ForEach. For each one it removes same-named modifications, adds new ones when installing, and calls Update through the retry helper. Then, still inside that loop, it calls ApplyWebConfigModifications on either SPWebService.AdministrationService or SPWebService.ContentService, chosen by IsAdministrationWebApplication. A local success flag combines both outcomes, and a failed web application is appended to exceptions. Once the loop finishes, exceptions becomes the out array.

The apply call is not scoped to a web application. It pushes every pending modification of the whole service. With N content web applications the same service is applied N times in a row. The retry helper already expects collisions: it is given the text "A web configuration modification operation is already running." and waits 10 seconds after such an error instead of 1. Applying back to back is how those collisions come about. Each extra apply is wasted work that also risks landing in the slow retry path.

The second weakness is the outer catch. Anything thrown outside the retry helper, from Remove, Add or the param's Fill, leaves the loop. The catch then reports every web application passed in as not updated. Web applications after the failing one are never touched. Web applications before it were already saved and applied, yet they are still reported as failures. The feature receiver calls HttpModuleInstallOrUninstall and SafeControlRegisterInstallOrUninstall and reads the out array, so it gets a misleading picture of what actually happened.

I want one restructuring that covers both. The per-web-application work becomes a local Action<SPWebApplication>, actionUpdate. It prepares the modifications, saves with retries, records a failed save, and queues the web application in one of two lists, pendingContentService or pendingAdministrationService, according to IsAdministrationWebApplication. The loop over webApplications then calls actionUpdate inside a try/catch. An exception there is logged with the web application's Name, that web application is added to exceptions, and the loop moves on. Only after every web application has been handled does a second local, actionApply, run the apply once per service, and only when that service has something queued.

I turn the loop body into a named delegate instead of wrapping it in a try block in place. That way the existing preparation and update lines keep their indentation and their code exactly as they are. The lambda body is already at the right depth, so only its header and closing line change. I considered extracting a private static helper method, but that would move the whole block for no gain. The retry helper stays as it is and is reused by actionApply with the same busy text, so apply retries behave as before.

A web application whose update failed is still queued. The old comment said apply is attempted even when the update failed, so modifications that are already saved still get pushed out. I keep that intent. The failed save still lands in exceptions. A web application that throws during preparation is not queued, because queueing is the last statement of actionUpdate. Its in-memory collection may be partly changed, but it is never saved by this run. Other web applications of the same service still trigger the apply.

When an apply fails for a service, every web application queued for that service goes into exceptions via AddRange. Before, each of those web applications ran its own apply against the same service, so a persistent failure hit all of them anyway. The outcome for the caller is equivalent, but the failure is now logged once instead of N times. The log text for a failed apply keeps its wording. Only the condition that picks "administration service" or "content service" now reads the actionApply parameter instead of the web application.

Because update failures, preparation failures and apply failures are now recorded at different times, exceptions no longer follows the input order and may hold the same web application twice. For example, a web application whose update failed is added, is still queued, and is added again via AddRange when its service's apply fails. So the out array is built as webApplications filtered by exceptions.Contains. That keeps input order, lists each failed web application once per time it was passed in (as the old code did), and never duplicates because of the internal bookkeeping. Contains compares the same object references that were added, so no equality semantics of SPWebApplication are involved.

The outer try/catch stays. It now catches only what escapes the per-web-application handling, and its comment has to say so instead of naming Remove and Add. A null webApplications array behaves as before. Array.ForEach throws, the catch runs, and webApplications.ToArray() throws again, which is unchanged. A null spWebConfigModificationParams used to fail the whole run. Now it fails inside actionUpdate for each web application and is reported per web application, which is what the task asks for.

Example one: two content web applications, A and B, both succeed. Today the sequence is update A, apply content service, update B, apply content service. The second apply may find the first still running, fail with the busy text, and wait 10 seconds per attempt. After the change the sequence is update A, update B, one content service apply, and the out array is empty in both cases. Example two: three web applications A, B and C, where B's Fill throws. Today A is saved and applied, C is never touched, and the out array is A, B, C. After the change A and C are saved, one content apply runs, and the out array is just B.

The mixed case also matters: central administration plus content web applications. Content is applied first, then administration, each only if something was queued. An empty webApplications array queues nothing and applies nothing, which matches the old behaviour, where the loop never ran.

The other pieces change with this. The success flag disappears because each outcome now goes straight into exceptions. The comment on the declarations now mentions preparation failures and the input order. The two pending lists get their own comment explaining why the apply waits until the end. The "Central administration applies..." comment moves from the apply lambda to the place where the service is chosen, since that is now where the decision is made.

A test should pin down several things with fakes or a farm. Two web applications of the same service lead to a single apply call. An apply failure reports every web application queued for that service. A throwing Fill on the middle of three web applications reports only that one and still saves the other two. The out array follows input order when failures come from different stages. Uninstall on several web applications removes the named entries from each and applies once.

@@ -633,9 +633,16 @@
 		/// </summary>
 		private static void WebConfigModificationInstallOrUninstall(SPWebApplication[] webApplications, SPWebConfigModificationParam[] spWebConfigModificationParams, bool install, out SPWebApplication[] webApplicationsNotUpdated)
 		{
-			// Collects the web applications where either the update or the apply step failed. The
-			// result comes back through the out parameter.
+			// Collects the web applications where the preparation, the update or the apply step
+			// failed. The result comes back through the out parameter in the order of
+			// webApplications.
 			List<SPWebApplication> exceptions = new List<SPWebApplication>();
+
+			// Web applications that went through the update step, grouped by the service whose
+			// apply step pushes their modifications out. Each service is applied once, after
+			// every web application has been handled.
+			List<SPWebApplication> pendingContentService = new List<SPWebApplication>();
+			List<SPWebApplication> pendingAdministrationService = new List<SPWebApplication>();
 
 			try
 			{
@@ -674,7 +681,9 @@
 						return null;
 					};
 
-				Array.ForEach(webApplications,
+				// Prepares, saves and queues one web application. An exception that escapes it is
+				// handled for that web application alone by the loop below.
+				Action<SPWebApplication> actionUpdate =
 					spWebApplication =>
 					{
 						Array.ForEach(spWebConfigModificationParams,
@@ -707,8 +716,6 @@
 								}
 							});
 
-						bool success = true;
-
 						// The retry helper gets no busy text here, so each failed save waits 1 s
 						// and is tried up to 10 times.
 						Exception exceptionUpdate =
@@ -724,19 +731,52 @@
 								(!exceptionUpdate.Message.Contains("An update conflict has occurred, and you must re-try this action.") ? "" : "It's known problem. For resolve it - follow the steps, described in the article: http://support.microsoft.com/kb/939308."),
 								exceptionUpdate);
 						}
-						success &= exceptionUpdate == null;
-
-						// Apply is attempted even when the update failed, so modifications that
-						// are already saved still get pushed out. Each failure is recorded
-						// separately in success.
+						// A failed save marks the web application as not updated.
+						if (exceptionUpdate != null)
+						{
+							exceptions.Add(spWebApplication);
+						}
+
+						// The web application is queued even when the update failed, so
+						// modifications that are already saved still get pushed out. Central
+						// administration applies its modifications through the administration
+						// service. Every other web application uses the content service.
+						(spWebApplication.IsAdministrationWebApplication ? pendingAdministrationService : pendingContentService).Add(spWebApplication);
+					};
+
+				Array.ForEach(webApplications,
+					spWebApplication =>
+					{
+						try
+						{
+							actionUpdate(spWebApplication);
+						}
+						catch (Exception exception)
+						{
+							// An exception outside the retry helper, for example from Remove, Add
+							// or Fill, stops only this web application: it is reported as not
+							// updated and not queued, and the next one is still handled.
+							LogOSWriteError("Can't prepare web config modifications for web application \"" + spWebApplication.Name + "\".", exception);
+							exceptions.Add(spWebApplication);
+						}
+					});
+
+				// Applying is farm-wide for a service, so it runs once for each service with queued
+				// web applications, after all of them are saved, instead of once per web
+				// application.
+				Action<List<SPWebApplication>, bool> actionApply =
+					(pendingWebApplications, isAdministrationService) =>
+					{
+						if (pendingWebApplications.Count == 0)
+						{
+							return;
+						}
+
 						Exception exceptionApply =
 							funcTryUpdate(
 								() =>
 								{
-									// Central administration applies its modifications through the
-									// administration service. Every other web application uses the
-									// content service.
-									if (spWebApplication.IsAdministrationWebApplication)
+									if (isAdministrationService)
 									{
 										SPWebService.AdministrationService.ApplyWebConfigModifications();
 									}
@@ -749,26 +789,27 @@
 
 						if (exceptionApply != null)
 						{
-							LogOSWriteError("Can't apply web config modifications in " + (spWebApplication.IsAdministrationWebApplication ? "administration service" : "content service") + ".",
+							LogOSWriteError("Can't apply web config modifications in " + (isAdministrationService ? "administration service" : "content service") + ".",
 								exceptionApply);
+
+							// A failed apply counts against every web application queued for that
+							// service.
+							exceptions.AddRange(pendingWebApplications);
 						}
-						success &= exceptionApply == null;
-
-						// A web application counts as not updated if either step failed in the
-						// end.
-						if (!success)
-						{
-							exceptions.Add(spWebApplication);
-						}
-					});
-
-				webApplicationsNotUpdated = exceptions.ToArray();
+					};
+
+				actionApply(pendingContentService, false);
+				actionApply(pendingAdministrationService, true);
+
+				// Each failed web application is reported once per time it was passed in, in the
+				// order of webApplications.
+				webApplicationsNotUpdated = webApplications.Where(it => exceptions.Contains(it)).ToArray();
 			}
 			catch
 			{
-				// An exception outside the retry helper, for example from Remove or Add, reports
-				// every web application passed in as not updated, even ones that were already
-				// saved.
+				// Failures of a single web application are handled inside the loop. An exception
+				// that still gets here, outside the per-web-application handling, reports every
+				// web application passed in as not updated.
 				webApplicationsNotUpdated = webApplications.ToArray();
 			}
 		}
